The average yield worked out for an item goes wrong when loot nodes refer back to each other. A node that names itself directly adds nothing through that reference, but two nodes that name each other are counted again and again until a fixed nesting limit stops them, so the figure reflects that limit and not the loot. The same limit gives zero for an item nested deeper than it. Any return to a node still being worked out should add nothing, and nesting without a loop should count in full at any depth. Chest upgrade chains should behave as today.

GetAverageNodeYield walks a tree of loot nodes and protects itself in two ways. A roll whose lootNode is the very node being averaged is skipped, and any node at a depth greater than MaxDepth, which is 10, returns 0f. The first rule says what a loop is worth: nothing. The second is only a brake, yet it ends up deciding real numbers, because the first rule sees nothing but the immediate parent.

Take node A, which rolls exactly twice, with two equally weighted rolls: one gives a single piece of the item, the other leads to node B. B is built the same way, but its second roll leads back to A. With one draw per roll, each visit is worth 1 plus whatever the next node gives. The present check compares B with A, finds them different and carries on, then compares A with B and carries on again. Depths 0 to 10 each add 1 and depth 11 returns zero, so the average for A comes out as 11. With a limit of 20 it would be 21. Nothing in the loot says 11.

If A pointed at itself, the present code would skip that roll and give 1. So the same kind of loop is dropped when it is one step long and multiplied when it is two steps long. I want the rule the code already states for the short loop to hold for every loop. In the example, A then gives 1 of its own plus B, B gives 1 of its own plus nothing for the way back to A, and the result is 2. The self-referring A still gives 1.

The limit also fails in the other direction. Picture twelve nodes in a row, each rolling once and leading only to the next, with a single piece of the item in the twelfth. There is no loop at all, but the twelfth node sits at depth 11 and returns 0f, so the whole chain averages zero. The right answer is 1. Such deep nesting is probably rare in real data, but the wrong answer is silent, and both FindItemMenu and ItemCraftingMaterial take their results from this calculation.

Both faults come from measuring how far down the walk is when the question is whether it has come back to somewhere it already is. So I replace the depth argument with the list of nodes that are still open, meaning the nodes between the starting one and the current one. A node found in that list returns 0f. Because a node joins the list before its rolls are averaged, this covers the direct self-reference too, and the separate comparison in the roll loop has no more work to do.

Raising or lowering MaxDepth would not solve this: a higher limit inflates loops further, a lower one cuts off more honest nesting. Computing the limit of an endless loop is another idea, but in the A and B example each round adds another whole piece, so there is no finite limit to find. It would also contradict the existing treatment of a node that names itself. Whether the code that really rolls the rewards ignores longer loops in the same way still has to be checked; I follow the rule that stands here.

The list must hold only the open path, not every node ever seen. A shared node reached from two sibling rolls is not a loop, and both visits count. If A has two equally weighted rolls that both lead to C, and C gives one piece, A averages 1 today and has to keep doing so. A set of everything visited would drop the second visit and give 0.5. That is why each node leaves the list once its rolls are done. The early returns all happen before the node is added, so nothing can be left behind.

The weight of a roll that leads back into the loop stays in the total, as it does now for the direct case. Such a draw still uses up its chance and simply yields nothing, so the other rolls do not become more likely. Termination is safe without a limit, since a path cannot contain the same node twice and the number of nodes is finite.

I leave the chest walk and its use of MaxDepth alone. It follows a single upgradeChest, and an upgrade replaces loot instead of adding to it, so a loop there cannot pile amounts up as nodes can. The constant then serves chests only, and its comment should say so. The two outside calls each begin a fresh path, which a small overload without the list expresses more clearly than an empty list at each call.

Tests should pin the two-node loop at 2, the self-reference at 1, the twelve-node chain at 1 and the shared node at 1. The last matters most, because it separates an open path from a plain visited set. A loop of three nodes is worth adding, so that the check is shown to look further back than one or two steps.

@@ -80,7 +80,7 @@
                 }
             }
 
-            return yield + GetAverageNodeYield(itemId, lootReward.orLoot, 0);
+            return yield + GetAverageNodeYield(itemId, lootReward.orLoot);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// </summary>
         private static float GetAverageChestYield(string itemId, Chest chest, int depth)
         {
-            float ownYield = GetAverageNodeYield(itemId, chest.lootNode, 0);
+            float ownYield = GetAverageNodeYield(itemId, chest.lootNode);
             if (chest.upgradeChest == null || chest.upgradeChance <= 0 || depth > MaxDepth)
             {
                 return ownYield;
@@ -99,14 +99,28 @@
             return (1f - upgradeChance) * ownYield + upgradeChance * GetAverageChestYield(itemId, chest.upgradeChest, depth + 1);
         }
 
+        /// <summary>
+        /// Bounds the walk along a chest's upgrade chain. Loot nodes need no such limit, they
+        /// stop where they lead back into themselves.
+        /// </summary>
         private const int MaxDepth = 10;
 
         /// <summary>
-        /// Rolls apply at any level here, as for rewards.
+        /// Average amount of the item a loot node gives, with the node as the start of the walk.
         /// </summary>
-        private static float GetAverageNodeYield(string itemId, LootNode lootNode, int depth)
+        private static float GetAverageNodeYield(string itemId, LootNode lootNode)
         {
-            if (lootNode == null || lootNode.rolls == null || depth > MaxDepth)
+            return GetAverageNodeYield(itemId, lootNode, new List<LootNode>());
+        }
+
+        /// <summary>
+        /// Rolls apply at any level here, as for rewards. The open nodes are those from the start
+        /// of the walk down to this one: a roll that leads back to one of them gives nothing,
+        /// while a node shared by separate rolls counts for each of them.
+        /// </summary>
+        private static float GetAverageNodeYield(string itemId, LootNode lootNode, List<LootNode> openNodes)
+        {
+            if (lootNode == null || lootNode.rolls == null || openNodes.Contains(lootNode))
             {
                 return 0f;
             }
@@ -125,6 +139,8 @@
                 return 0f;
             }
 
+            openNodes.Add(lootNode);
+
             float perRoll = 0f;
             foreach (LootRoll roll in lootNode.rolls)
             {
@@ -138,14 +154,14 @@
                 {
                     perDraw += Average(roll.itemNode.min, roll.itemNode.max);
                 }
-                if (roll.lootNode != lootNode)
-                {
-                    perDraw += GetAverageNodeYield(itemId, roll.lootNode, depth + 1);
-                }
+                perDraw += GetAverageNodeYield(itemId, roll.lootNode, openNodes);
 
                 float draws = roll.minRolls == 0 && roll.maxRolls == 0 ? 1f : Average(roll.minRolls, roll.maxRolls);
                 perRoll += (float)roll.weight / totalWeight * draws * perDraw;
             }
+
+            // Only the path down to a node is open, so its siblings may lead to it again.
+            openNodes.RemoveAt(openNodes.Count - 1);
 
             return Average(lootNode.numRollsMin, lootNode.numRollsMax) * perRoll;
         }
